Filling a category only works when each source value already has exactly the .NET type the code expects. A long or numeric text for an integer attribute, an int for a real attribute, or a number for a text attribute fails with a bare cast error that names neither the attribute nor the value.

Values that fit without ambiguity should be accepted: whole numbers of any numeric type, culture-independent number and true/false text, ISO dates, and simple values as text. Fractions for integers and other misfits must still raise InvalidCastException, now naming the attribute, value and type. Values accepted today, including nulls, must give the same result.

PopulatePrimitiveAttribute picks a branch by the runtime type name of the template value and then casts every source element to that branch's element type. The boolean, date, real and string branches use Cast, and the integer branch unboxes each element as int? and widens it to long?. The elements arrive as objects, so every one of these casts is an unboxing or a reference cast. Neither converts between types, so the boxed type has to be exactly the expected one.

The integer branch shows how narrow this is. The target stores long? values, but a boxed long is refused, because the element has to unbox as int? first. A source holding a boxed 5 gives 5L today, while a source holding a boxed 5L throws InvalidCastException, although it already has the type that the target stores. A boxed int 3 for a RealValue fails in the same way, because Cast to double? does not widen a boxed int.

The second half of the problem is the error itself. The exception comes straight from the cast, so it says nothing about which attribute was being filled or which element was wrong. For a category with twenty attributes, that leaves the user guessing. Connection.cs hands a complete category to this helper in a single call, so nothing at that level narrows the fault down to one attribute either.

I want one place that walks the source list, and one small conversion function per target type. ConvertValues takes the target, the source attribute and the conversion, and returns an array of the conversion's result type. Because the conversions return bool?, DateTime?, long?, double? and string, the same generic function serves all five branches, and the arrays have the types that the branches assign today. The switch keeps its shape, and only the right-hand sides change.

The obvious shortcut would be to call the Convert class directly in each branch, but it is too generous for stored metadata. Convert.ToInt64 rounds 2.5 to 2 and turns true into 1, and it gives a character its code. For text, Convert.ToDouble accepts group separators, so "1,5" becomes 15 under the invariant culture. Each of these would replace a loud failure with a wrong value in a document's category, which is worse than the present behaviour. So ToInteger and ToReal refuse those inputs before or instead of using Convert.

For integers, I test the remainder after division by 1. A boxed double 4.0 has remainder 0 and becomes 4L, while 2.5 has remainder 0.5 and is refused. NaN and infinity both give a NaN remainder, which is not equal to 0, so they are refused by the same test. A decimal gets its own test in decimal arithmetic, because going through double could hide a small fraction. A number outside the range of long passes the fraction test if it is whole, but Convert.ToInt64 then throws OverflowException.

Text is always read under the invariant culture, so the same category does not change meaning with the regional settings of the machine. Integer text may have a sign and surrounding white space, but no group separators. Real text uses NumberStyles.Float, which allows a decimal point and an exponent but no group separators. Under these rules "1.5" gives 1.5 for a RealValue, and "1,5" is refused. An empty string is refused for numbers, dates and booleans; I do not want to guess that it means null.

Dates need the most care, since "03/04/2020" can mean two different days. I accept only two ISO forms, a plain date and a date with a time to the second, and I parse them exactly. A DateTime is still taken as it is, including its fraction of a second and its Kind, because the cast in ToDate does nothing but unbox it. Parsed text gets an unspecified Kind, as no time zone is stated. A DateTimeOffset stays refused, because choosing between its local and its UTC clock is not a decision for this code.

In the other direction, a StringValue can take a number, a boolean or a date. Numbers are written with the invariant culture, so a boxed 42 becomes "42" and a boxed 1.5 becomes "1.5" on every machine. A date is written in the same ISO form that the date branch reads, which drops any fraction of a second. An object outside the basic convertible types would probably yield only its type name as text, so it is still refused. A source string comes back unchanged.

Null elements matter because Cast to a nullable type and the int? unboxing both let them through today. ConvertValues skips a null source, and the new array already holds null at that position, since every element type is nullable. A list of 5, null and 7 for an IntegerValue therefore gives 5, null and 7 as it does now. An empty list still gives an empty array. A list that is itself null would fail inside ConvertValues, but it would also fail in Cast and Select, so the function expects no more than the present expressions do.

For failures I keep InvalidCastException as the type instead of the plain Exception that would also be possible. That is what a failed cast throws now, so any handler that catches it continues to work. The message gives the value, its type, the attribute name and the type of the target, and the original error goes along as the inner exception. Format and overflow errors from parsing get the same wrapping, so a caller has one exception type to deal with. The catch covers only the conversion call, so it cannot swallow anything unrelated.

The array is complete before it is assigned, so a bad third element leaves that attribute's old list in place, just as ToArray does today when it throws. I do not add a rollback across attributes. The summary on PopulateAttributeGroupTemplate already says that values set before a failure stay set, and I extend it to cover a value that does not fit. The summary on PopulatePrimitiveAttribute claims that boxed types must match exactly, which becomes false and has to be rewritten. According to the file's header, everything except a table goes through PopulatePrimitiveAttribute, and table cells probably reach it too, so they should gain the same conversions without separate work.

Some precision limits remain, and I accept them. A very large long stored in a RealValue becomes the nearest double, and a boxed float keeps the digits that its binary value has, so 0.1f does not become exactly 0.1. A real attribute cannot hold more than a double, and refusing such values would reject a lot of ordinary input. Integers are different, because a lost fraction there changes the number visibly, and that is why only that direction is strict.

Tests should first pin what works now: an int, a double, a bool, a DateTime, a string and a null element each give the same stored value as before. Next come the new inputs, such as 5L and "42" for an integer, 3 for a real and "2020-04-03" for a date. The refusals are just as important: 2.5 and true for an integer, "1,5" for a real and "03/04/2020" for a date. Each of them should raise InvalidCastException with the attribute name in its message and leave the target's previous list untouched. Running the number and date cases under a culture with a decimal comma would confirm that the regional settings play no part.

@@ -5,11 +5,13 @@
  * attribute to a template value by description. Tables go through PopulateAttributeTable and
  * PopulateAttributeRow, and every other value goes through PopulatePrimitiveAttribute. Table rows
  * beyond those in the template are made by cloning the first kept row's structure without its
- * values.
+ * values. Source values of a compatible type are converted to the type of the template value. A
+ * value that does not fit raises an exception that names its attribute.
  */
 namespace PriraTor.Plugins.LivelinkECM.Connectors.WebServices
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using PriraTor.Plugins.LivelinkECM.Connectors.WebServices.DocumentManagementV105;
 
@@ -22,6 +24,16 @@
         /// receives and later calls use it.
         /// </summary>
         private OTAuthentication _otAuthentication;
+
+        /// <summary>
+        /// Form in which a date is written to a text attribute, e.g. "2020-04-03T14:30:00".
+        /// </summary>
+        private const string DateTimeFormat = "yyyy-MM-dd'T'HH:mm:ss";
+
+        /// <summary>
+        /// The only text forms read as a date. Regional forms are ambiguous about day and month.
+        /// </summary>
+        private static readonly string[] DateFormats = { "yyyy-MM-dd", DateTimeFormat };
 
         /// <summary>
         /// Must run before GetAttributeGroupTemplate, which dereferences the stored client.
@@ -93,8 +105,9 @@
 
         /// <summary>
         /// Replaces the value list of a primitive template value with the source values. Elements
-        /// are cast to the target's element type, so boxed types must match exactly or the cast
-        /// throws.
+        /// are converted to the target's element type where that is unambiguous, e.g. a boxed long
+        /// or the text "42" for an integer. Any other element raises an InvalidCastException that
+        /// names the attribute, and the target keeps its previous list.
         /// </summary>
         public void PopulatePrimitiveAttribute(DataValue value, global::LivelinkECM.Interfaces.AttributeValue attribute)
         {
@@ -110,36 +123,34 @@
             {
                 case "BooleanValue":
                     var value_b = (BooleanValue)value;
-                    value_b.Values = attribute.Values.Cast<bool?>().ToArray();
+                    value_b.Values = ConvertValues(value, attribute, ToBoolean);
                     break;
 
                 case "DateValue":
                     var value_d = (DateValue)value;
-                    value_d.Values = attribute.Values.Cast<DateTime?>().ToArray();
+                    value_d.Values = ConvertValues(value, attribute, ToDate);
                     break;
 
                 case "IntegerValue":
                     var value_i = (IntegerValue)value;
-                    // Each element is unboxed as int? and then widened to long?, e.g. a boxed 5
-                    // becomes 5L. A direct cast to long? would throw on a boxed int.
-                    value_i.Values = attribute.Values.Select(i => (long?)((int?)i)).ToArray();
+                    value_i.Values = ConvertValues(value, attribute, ToInteger);
                     break;
 
                 case "RealValue":
                     var value_f = (RealValue)value;
-                    value_f.Values = attribute.Values.Cast<double?>().ToArray();
+                    value_f.Values = ConvertValues(value, attribute, ToReal);
                     break;
 
                 case "StringValue":
                     var value_s = (StringValue)value;
-                    value_s.Values = attribute.Values.Cast<string>().ToArray();
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Throws on the first attribute with no matching template value. Values set before that
-        /// point stay set on the group.
+                    value_s.Values = ConvertValues(value, attribute, ToText);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Throws on the first attribute with no matching template value, or with a value that does
+        /// not fit it. Values set before that point stay set on the group.
         /// </summary>
         public void PopulateAttributeGroupTemplate(AttributeGroup group, global::LivelinkECM.Interfaces.CategoryValue category)
         {
@@ -165,6 +176,116 @@
                     PopulatePrimitiveAttribute(value, attribute_value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts all source values of an attribute to the element type of the target. T must
+        /// accept null, because null elements are kept.
+        /// </summary>
+        private static T[] ConvertValues<T>(DataValue target, global::LivelinkECM.Interfaces.AttributeValue attribute, Func<object, T> convert)
+        {
+            var converted = new T[attribute.Values.Length];
+
+            for (var value_i = 0; value_i < converted.Length; value_i++)
+            {
+                var source = attribute.Values[value_i];
+
+                if (source == null)
+                {
+                    // The new array already holds null here.
+                    continue;
+                }
+
+                try
+                {
+                    converted[value_i] = convert(source);
+                }
+                catch (Exception error)
+                {
+                    // Format and overflow errors are reported as the same type as a failed cast.
+                    throw new InvalidCastException(
+                        string.Format("Value '{0}' of type {1} does not fit attribute '{2}' ({3})", source, source.GetType().Name, attribute.Name, target.GetType().Name),
+                        error);
+                }
+            }
+
+            return converted;
+        }
+
+        private static bool? ToBoolean(object value)
+        {
+            var text = value as string;
+
+            return text != null ? bool.Parse(text) : (bool)value;
+        }
+
+        private static DateTime? ToDate(object value)
+        {
+            var text = value as string;
+
+            return text != null
+                ? DateTime.ParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None)
+                : (DateTime)value;
+        }
+
+        private static long? ToInteger(object value)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                return long.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+
+            // Convert.ToInt64 would turn true into 1 and a character into its code.
+            if (value is bool || value is char)
+            {
+                throw new InvalidCastException("The value is not a number");
+            }
+
+            // Convert.ToInt64 would round. NaN and infinity give a NaN remainder and are refused
+            // here too.
+            var has_fraction = value is decimal
+                ? (decimal)value % 1 != 0
+                : (value is double || value is float) && Convert.ToDouble(value, CultureInfo.InvariantCulture) % 1 != 0;
+            if (has_fraction)
+            {
+                throw new InvalidCastException("The value is not a whole number");
+            }
+
+            return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+        }
+
+        private static double? ToReal(object value)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                // Group separators are not allowed, so "1,5" is refused instead of read as 15.
+                return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+
+            if (value is bool)
+            {
+                throw new InvalidCastException("The value is not a number");
+            }
+
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+
+        private static string ToText(object value)
+        {
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+            }
+
+            // Other objects have no dependable text form.
+            if (!(value is IConvertible) || value is DBNull)
+            {
+                throw new InvalidCastException("The value has no text form");
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
